On invoices and reminders, a position's description is cut after 40 characters and ends in an ellipsis, so the customer never sees the rest. Because the limit counts characters rather than printed width, a shorter text in wide letters can still run into the quantity column.

Print every description in full, kept inside its own column and continuing underneath where needed, even across a page end or when a single word is too wide. Line breaks entered in a description should show; repeated spaces may collapse. Ordinary one-line positions keep their row height, and running text in letters stays as it is.

Each position row draws its description through `Shorten(line.Description, 40)`, which returns the text untouched up to 40 characters and otherwise keeps the first 39 and appends an ellipsis. On an invoice that text says what is being charged for, so dropping its tail loses content the recipient needs. Nothing else in the row carries the missing part.

The limit is also the wrong kind of limit. The description starts at x = 100 and the quantity is drawn at x = 300, so what matters is 200 points of width, not a character count. Forty capital W's pass `Shorten` unchanged, and at 9 point Arial they need roughly 340 points, which carries them through the quantity and into the unit price. Raising the number 40 would make this worse, and lowering it would cut more text, so I want to measure instead.

`Paragraph` already does the measuring: it splits on line breaks, collects words and compares `MeasureString` with the text width. It writes each line straight away at size 10 across the full page, though, so a table column cannot use it. I move the splitting into a `Wrap` method that takes the font and the width and returns the lines, and `Paragraph` then just writes what it gets back and adds its 6 points. That is better than a second copy of the loop beside the table. Measuring all lines before writing the first one should not alter letters, since the font and width are the same for every line.

One gap in the existing loop matters more in a narrow column: a single word wider than the limit is kept whole. In running text that takes a word of more than 455 points, but at 190 points a long article code or compound noun gets there easily. So `Wrap` can also cut inside a word, taking as many characters as fit and carrying on with the remainder. I make that optional and switch it on only for descriptions, because the request leaves letter text alone. The inner loop always takes at least one character, so it terminates even for a very small width.

In the row, the first description line stays level with the position number, quantity, price and VAT, and the others follow below at x = 100. I use 190 points rather than 200 so the text does not touch the quantity. Lines advance by 11 points and the row closes with 3 more, so a one-line row still takes 11 + 3 = 14 points, exactly as now. Each further line calls `Reserve(14)` itself, because reserving the whole block up front would fail for a description taller than a page. The price of this is that a row may be split across two pages, which I accept since the figures stay with its first line.

Take "Wartung der Heizungsanlage inklusive Anfahrt und Material", 57 characters. Today it prints as "Wartung der Heizungsanlage inklusive An…" in a row 14 points high. With the new lines all the words appear, probably on two lines, and the row is then 25 points high. The forty W's become two lines of about 22 and 18 letters and end before the quantity. An empty description still yields one empty line, so taking the first element is safe.

Two side effects follow from sharing the splitting. A line break inside a description now starts a new printed line, which is what someone typing one expects, and runs of spaces collapse to one as they already do in paragraphs. `Shorten` has no purpose left in the table and is private, so it goes. Documents with long descriptions get longer and may need another page.

`GenerateAsync` keeps its signature, so the office window and the existing tests call it as before. A new test should generate an invoice with a description well over 40 characters and check that its last word is in the PDF text. Further cases worth pinning down are one very long word without spaces, a description with a line break, and enough long rows to cross a page end. How easily text can be read back out of the generated file still has to be checked, as embedded fonts may make that awkward.

@@ -123,12 +123,21 @@
             writer.Reserve(14);
             var font = writer.Font(9);
             writer.Graphics.DrawString((index + 1).ToString(German), font, XBrushes.Black, new XPoint(Left, writer.Y + 9));
-            writer.Graphics.DrawString(Shorten(line.Description, 40), font, XBrushes.Black, new XPoint(100, writer.Y + 9));
+            var description = writer.Wrap(line.Description, font, 190, breakWords: true);
+            writer.Graphics.DrawString(description[0], font, XBrushes.Black, new XPoint(100, writer.Y + 9));
             writer.Graphics.DrawString($"{line.Quantity.ToString("0.##", German)} {line.Unit}", font, XBrushes.Black, new XPoint(300, writer.Y + 9));
             writer.Graphics.DrawString(Euro(line.UnitPrice), font, XBrushes.Black, new XPoint(360, writer.Y + 9));
             writer.Graphics.DrawString(line.VatRate.ToString("0.##", German) + " %", font, XBrushes.Black, new XPoint(430, writer.Y + 9));
             writer.Graphics.DrawString(Euro(draft.PricesIncludeVat ? totals.Gross : totals.Net), font, XBrushes.Black, new XRect(470, writer.Y, Right - 470, 12), XStringFormats.TopRight);
-            writer.Y += 14;
+            writer.Y += 11;
+            foreach (var continuation in description.Skip(1))
+            {
+                writer.Reserve(14);
+                writer.Graphics.DrawString(continuation, font, XBrushes.Black, new XPoint(100, writer.Y + 9));
+                writer.Y += 11;
+            }
+
+            writer.Y += 3;
         }
 
         writer.Graphics.DrawLine(XPens.Gray, 300, writer.Y, Right, writer.Y);
@@ -156,8 +165,6 @@
 
     private static string Euro(decimal amount) => amount.ToString("N2", German) + " €";
 
-    private static string Shorten(string text, int length) => text.Length <= length ? text : text[..(length - 1)] + "…";
-
     /// <summary>Writes top to bottom and starts a new page when the bottom margin is reached.</summary>
     private sealed class PageWriter : IDisposable
     {
@@ -184,28 +191,46 @@
 
         public void Paragraph(string? text)
         {
-            var font = Font(10);
+            foreach (var line in Wrap(text, Font(10), Right - Left)) Text(line, 10);
+            Y += 6;
+        }
+
+        /// <summary>
+        /// Splits text at line breaks and spaces into lines of the given width; always returns at least one line.
+        /// A single word wider than that is only divided when <paramref name="breakWords"/> is set.
+        /// </summary>
+        public List<string> Wrap(string? text, XFont font, double width, bool breakWords = false)
+        {
+            var lines = new List<string>();
             foreach (var paragraph in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
             {
                 var line = string.Empty;
                 foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 {
                     var candidate = line.Length == 0 ? word : line + " " + word;
-                    if (line.Length > 0 && Graphics.MeasureString(candidate, font).Width > Right - Left)
+                    if (line.Length > 0 && Graphics.MeasureString(candidate, font).Width > width)
                     {
-                        Text(line, 10);
+                        lines.Add(line);
                         line = word;
                     }
                     else
                     {
                         line = candidate;
                     }
+
+                    while (breakWords && line.Length > 1 && Graphics.MeasureString(line, font).Width > width)
+                    {
+                        var fit = line.Length - 1;
+                        while (fit > 1 && Graphics.MeasureString(line[..fit], font).Width > width) fit--;
+                        lines.Add(line[..fit]);
+                        line = line[fit..];
+                    }
                 }
 
-                Text(line, 10);
-            }
-
-            Y += 6;
+                lines.Add(line);
+            }
+
+            return lines;
         }
 
         public void Reserve(double height)
